The "gm" debug command can only flip the damage-calculation output switch, and only when the text after '&' is exactly "output". There is no way to set the switch to a known state, so whoever uses it has to remember or guess the current value. Arguments like "gm&output|on" are silently ignored. The "gm" command should dispatch sub-commands by name, using the '|'-separated parts the other commands already receive. "output" should accept an optional on/off value and still toggle when no value is given. Every command string that works today must keep doing exactly what it does now.

Execute splits the input at '&'. Only when there are exactly two parts does it take the first as the lookup key and split the second at '|' into strAward. It then invokes the matching handler with the whole input and that array. Command2Server ignores strAward completely. It calls strsz.Remove(0, 3), which only works because "gm&" happens to be three characters long, and compares the remainder with "output". A match toggles ServerConfig.isOut. So the "gm" command knows one word, cannot take an argument, and parses its input differently from the shape the dispatcher already prepares for it.

That leaves two gaps. The output switch can only be toggled. Someone who wants it on has to know whether it is currently off, which is awkward for a debug switch whose state nothing reports back. Also, anything beyond the bare word falls through silently. For "gm&output|on", Remove(0, 3) gives "output|on", which is not equal to "output", so nothing happens. The '|' convention is clearly meant for arguments, as the getitem example in Execute's comments shows, but "gm" does not use it.

I want "gm" to be a small dispatcher of its own. The first '|' part names a sub-command, and the remaining parts become that sub-command's arguments. I will keep a second dictionary, gmServerList, next to gmList. It maps sub-command names to Action<string[]> and is filled in the constructor the same way gmList is. Action comes from System, which the file already imports, so no new import is needed. The "output" sub-command moves into its own method, ServerOutput, keeping the existing Chinese comment that labels it as the damage-calculation output test.

I considered two alternatives. One was to keep the string comparison and add more literal cases such as "output|on" to Command2Server. That multiplies string literals and still depends on the fixed Remove(0, 3) offset. The other was to register "output" as a top-level name in gmList. That would change what "gm&output" means to anyone typing it and would put server-side debug switches next to gameplay cheats. A sub-command table keeps every existing spelling valid and gives later server-side switches an obvious place to go.

ServerOutput has simple rules. With no arguments it toggles ServerConfig.isOut exactly as before. With one argument it accepts "on", "1" or "true" to set the switch and "off", "0" or "false" to clear it. Parsing lives in a small static helper, TryParseSwitch. Any other value, or more than one argument, does nothing. This matches how the file already treats unrecognised input: Execute quietly skips unknown keys, and the old comparison quietly skipped anything that was not "output". Sub-command names are case-sensitive, like the top-level lookup, so "gm&Output" stays a no-op just as "GM&output" does.

Here are two worked examples. For "gm&output", the current code computes Remove(0, 3) = "output", which matches and toggles isOut. The new code receives strAward = {"output"}, finds "output" in gmServerList, passes an empty argument array, and toggles isOut. The result is identical. For "gm&output|off", the current code compares "output|off" with "output", which fails, so nothing changes. The new code receives {"output", "off"}, passes {"off"}, and sets isOut to false whatever its previous value was.

The existing call patterns still behave as before. "gm output" and "gm&output&x" never reach a handler, because Execute requires exactly two '&' parts and otherwise looks up the empty string. "GM&output" misses the case-sensitive lookup. "gm&" used to leave an empty remainder that matched nothing. Now it yields {""}, which is not a registered sub-command, so nothing runs. "gm&output|" yields the argument {""}, which TryParseSwitch rejects, so again nothing changes, just as "output|" failed the old comparison. Command2Server also returns early on an empty strAward. Execute never produces one, because Split always returns at least one element, but the handler should not depend on that.

Several comments need attention. The comment describing Remove(0, 3) stops being true, so it goes, and a comment on the new parsing shows how "gm&output|on" splits. The header comment should say that "gm" forwards its '|' parts to named sub-commands. The constructor comment about Dictionary.Add throwing on duplicates applies equally to the sub-command table, so I note it there too. Execute's own comments stay accurate: handlers still receive the whole command as strsz plus the split remainder. Execute and the public surface are unchanged.

Tests should pin down four things. First, "gm&output" called twice returns isOut to its starting value. Second, "gm&output|on" and "gm&output|1" leave isOut true from either starting state, and "gm&output|off" leaves it false. Third, "gm&output|maybe", "gm&output|on|x" and "gm&Output" leave isOut untouched. Fourth, the existing no-op inputs ("gm output", "gm&output&x", "GM&output") still do not change the switch.

@@ -2,7 +2,8 @@
  * Maps command names to handlers and runs one handler from a text command. The constructor
  * registers six names in gmList once for each singleton instance. Execute splits the input at '&'
  * and uses the part before it as the lookup key. It then calls the matching handler with the whole
- * input plus the part after '&' split at '|'.
+ * input plus the part after '&' split at '|'. The "gm" handler treats the first '|' part as the
+ * name of a sub-command and passes the remaining parts to it as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class GMCommond_bw : Singleton<GMCommond_bw>
 {
     private Dictionary<string, GMCommondDelegate_bw> gmList;
+    // Sub-commands of "gm", keyed by the first '|' part after '&'.
+    private Dictionary<string, Action<string[]>> gmServerList;
 
     public GMCommond_bw()
     {
@@ -23,6 +26,11 @@
         gmList.Add("gm", Command2Server);
         gmList.Add("addes", CommandAddPvpCount);
         gmList.Add("getitem", CommandGetItem);
+
+        // Sub-command names of "gm" are matched case-sensitively and, like the names above, can
+        // be registered only once.
+        gmServerList = new Dictionary<string, Action<string[]>>();
+        gmServerList.Add("output", ServerOutput);
     }
 
     private void VipLevelUp(string strsz, string[] strAward)
@@ -40,12 +48,33 @@
 
     private void Command2Server(string strsz, string[] strAward)
     {
-        // Remove(0, 3) drops the command name and its '&': "gm&output" gives "output".
-        string _strCommand = strsz.Remove(0, 3);
+        // strAward holds the text after '&' split at '|': "gm&output|on" gives {"output", "on"}.
+        if (strAward.Length == 0)
+            return;
 
-        // 測試傷害計算輸出
-        if (_strCommand == "output")
+        string _strCommand = strAward[0];
+        if (!gmServerList.ContainsKey(_strCommand))
+            return;
+
+        string[] _args = new string[strAward.Length - 1];
+        Array.Copy(strAward, 1, _args, 0, _args.Length);
+        gmServerList[_strCommand].Invoke(_args);
+    }
+
+    // 測試傷害計算輸出
+    // "gm&output" toggles the switch; "gm&output|on" and "gm&output|off" set it explicitly.
+    // Any other value, or more than one value, leaves the switch unchanged.
+    private void ServerOutput(string[] args)
+    {
+        if (args.Length == 0)
+        {
             ServerConfig.isOut = !ServerConfig.isOut;
+            return;
+        }
+
+        bool _value;
+        if (args.Length == 1 && TryParseSwitch(args[0], out _value))
+            ServerConfig.isOut = _value;
     }
 
     private void CommandAddPvpCount(string strsz, string[] strAward)
@@ -54,6 +83,26 @@
 
     private void CommandGetItem(string strsz, string[] strAward)
     {
+    }
+
+    private static bool TryParseSwitch(string text, out bool value)
+    {
+        switch (text)
+        {
+            case "on":
+            case "1":
+            case "true":
+                value = true;
+                return true;
+            case "off":
+            case "0":
+            case "false":
+                value = false;
+                return true;
+        }
+
+        value = false;
+        return false;
     }
 
     /// <summary>
